Add an opt-in way to keep generated values literal during config text substitution.

Today a value inserted for one placeholder is scanned again by the rules that follow. If a generated value happens to contain text such as "{Port}", that part is replaced too, depending on the order in which rules were added. The config text then differs from the resolved value exported for provisioning.

Whoever sets up an engine should be able to ask that inserted values land in the text exactly as generated and exported. Engines that do not ask for this must behave as they do now.

GetSubstitutedTextContent walks the rules in insertion order and calls Replace on the whole text for each one. The result of one rule is the input of the next, so a value written by an earlier rule is ordinary text by the time a later rule runs. The comment in the loop says so openly: inserted text can itself be replaced by a later rule.

That sits badly with the other half of the class. ProvideResolvedSubstitutionRules hands out the value that ResolveContent returns for each rule, untouched by any other rule. Its comment claims these values match those written into the text, and the loop comment claims the same from the other side. Both hold only while no generated value contains the placeholder of a later rule.

A concrete case: SiteName is added first and generates "a{Port}b", and Port is added second and generates "8080". For the text "name={SiteName};port={Port}" the present loop first produces "name=a{Port}b;port={Port}" and then "name=a8080b;port=8080". The exported value for SiteName is still "a{Port}b", so the config file and the provisioning parameters disagree. With the two rules added the other way round, the text keeps "a{Port}b", so the outcome hangs on declaration order.

I can't simply change the default. Some rule set may rely on chaining on purpose, with one value built out of another's placeholder, and whether any does still has to be checked in the generators. The present behaviour is also documented in the comment, so callers are entitled to it. An opt-in that leaves the existing loop in place is the safe shape, and a rule set can move over once somebody has looked at its values.

For the switch itself I prefer a fluent method next to AddRule over a constructor argument. The client and server operations both start from new TextSubstitutionEngine() and the client one chains its configuration straight on, so KeepGeneratedContentLiteral() reads naturally there. DefaultConfigFileProvider takes an engine as a parameter, probably from a container, and a second constructor with a bool could confuse how that instance gets built. The flag is read when text is substituted, so it makes no difference whether it is set before or after the rules are added.

Reordering the rules is no real alternative, since two values can each contain the other's placeholder. Swapping placeholders for temporary markers and filling them in at the end would work only as long as no text contains a marker. The clean answer is one pass over the original text: find the next opening brace, see whether any rule's placeholder starts there, append that rule's content to a StringBuilder and continue behind the placeholder. What has been appended is never looked at again.

With that pass the example gives "name=a{Port}b;port=8080", and the part for SiteName equals the exported value. A second input worth tracing is "{{A}}" with A generating "Port", followed by a Port rule generating "8080". Today A turns it into "{Port}" and the next rule makes that "8080". In the single pass the first brace starts no placeholder and is copied, "{A}" becomes "Port", the last brace is copied, and the result is "{Port}". A placeholder formed only by joining inserted text with its surroundings is therefore left alone as well, which is what literal ought to mean.

Matching has to agree between the two modes. Replace with two strings is ordinal and case-sensitive, so the pass uses String.CompareOrdinal at the brace position. Near the end of the text that comparison sees a shorter piece and reports a difference, so a truncated "{Por" is copied unchanged. Braces that belong to no rule, which config formats can easily contain, are copied one at a time and the search resumes right behind them. I build the placeholder in one small helper used by both modes, so the brace syntax cannot drift apart.

Generators deserve the same care. The loop resolves every rule for non-empty text, even when its placeholder is absent, because ResolveContent is evaluated as an argument to Replace. I resolve all rules up front in the new pass, in the same order, so opting in changes only the text and not which generators run. Null content means removal today, since Replace treats a null replacement that way, and appending a null string adds nothing, so that case agrees too. Null or empty text returns before either mode is chosen.

Rule order keeps one small role in the literal mode: if two rules match at the same brace, such as two with the same identifier, the first one added wins. That is also what happens to duplicates in the loop, where the second finds nothing left unless inserted text brings the placeholder back. The comment on the rule list should mention this, and the two comments that promise a match with the exported values need to admit the chaining exception.

Tests should pin down the SiteName and Port example in both modes and in both rule orders, with the exported values compared to the text in the literal mode. Beyond that I want the "{{A}}" case, an unknown placeholder, an unclosed brace at the end, adjacent placeholders such as "{A}{Port}", and a null-generating rule. One more test should count generator calls across a substitution and an export and expect one per rule. The default-mode assertions matter most, since existing callers depend on them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VelnoLin.Business.Provisioning.VersionedConfiguration.Substitutions
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Rules run in insertion order, which is the enum declaration order when set up by the
-        /// configurator.
+        /// configurator. When generated content is kept literal, the order only decides which rule
+        /// wins if several placeholders match at the same position.
         /// </summary>
         private readonly IList<TextSubstitutionRule> _textSubstitutionRules;
 
@@ -20,6 +22,11 @@
         /// Generated content per rule, so each generator runs at most once.
         /// </summary>
         private readonly Dictionary<TextSubstitutionRule, string> _resolvedContents;
+
+        /// <summary>
+        /// Whether generated content is protected from being substituted by other rules.
+        /// </summary>
+        private bool _keepGeneratedContentLiteral;
 
         #region .ctor
 
@@ -49,6 +56,17 @@
         }
 
         /// <summary>
+        /// Makes the engine insert generated content exactly as generated: placeholders inside it are
+        /// not replaced by other rules. Without this call, later rules also apply to inserted content.
+        /// </summary>
+        /// <returns></returns>
+        public TextSubstitutionEngine KeepGeneratedContentLiteral()
+        {
+            _keepGeneratedContentLiteral = true;
+            return this;
+        }
+
+        /// <summary>
         /// Gets the substituted text content.
         /// </summary>
         /// <param name="textContent">Content of the text.</param>
@@ -59,14 +77,15 @@
             if (String.IsNullOrEmpty(textContent))
                 return textContent;
 
+            if (_keepGeneratedContentLiteral)
+                return SubstituteInSinglePass(textContent);
+
             foreach (TextSubstitutionRule substitutionRule in _textSubstitutionRules)
             {
-                // An identifier "Port" matches the literal text "{Port}"; the match is ordinal and
-                // case-sensitive.
-                string substitutionPlaceholder = "{" + substitutionRule.Identifier + "}";
-                // Each generator is invoked once and its value is reused, so the text matches the
-                // exported parameters. Text inserted by an earlier rule can itself
-                // be replaced by a later rule.
+                string substitutionPlaceholder = GetPlaceholder(substitutionRule);
+                // Each generator is invoked once and its value is reused. Text inserted by an earlier
+                // rule can itself be replaced by a later rule; only then does the text differ from
+                // the exported parameters.
                 textContent = textContent.Replace(substitutionPlaceholder, ResolveContent(substitutionRule));
             }
 
@@ -79,8 +98,54 @@
         /// <returns></returns>
         public IEnumerable<KeyValuePair<string, string>> ProvideResolvedSubstitutionRules()
         {
-            // Values are generated once per rule and reused, so they match those written into the text.
+            // Values are generated once per rule and reused, so they match those written into the text,
+            // except where a later rule has replaced a placeholder inside an inserted value.
             return _textSubstitutionRules.Select(rule => new KeyValuePair<string, string>(rule.Identifier, ResolveContent(rule))).ToList();
+        }
+
+        private string SubstituteInSinglePass(string textContent)
+        {
+            // All rules are resolved up front, in order, whether or not their placeholder occurs.
+            List<KeyValuePair<string, string>> substitutions = _textSubstitutionRules
+                .Select(rule => new KeyValuePair<string, string>(GetPlaceholder(rule), ResolveContent(rule)))
+                .ToList();
+
+            var result = new StringBuilder(textContent.Length);
+            int position = 0;
+            int braceIndex;
+            while ((braceIndex = textContent.IndexOf('{', position)) >= 0)
+            {
+                result.Append(textContent, position, braceIndex - position);
+                position = braceIndex;
+
+                foreach (KeyValuePair<string, string> substitution in substitutions)
+                {
+                    string placeholder = substitution.Key;
+                    if (String.CompareOrdinal(textContent, braceIndex, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        result.Append(substitution.Value);
+                        position += placeholder.Length;
+                        break;
+                    }
+                }
+
+                // A brace that starts no known placeholder is ordinary text.
+                if (position == braceIndex)
+                {
+                    result.Append('{');
+                    position++;
+                }
+            }
+
+            result.Append(textContent, position, textContent.Length - position);
+            return result.ToString();
+        }
+
+        private static string GetPlaceholder(TextSubstitutionRule rule)
+        {
+            // An identifier "Port" matches the literal text "{Port}"; the match is ordinal and
+            // case-sensitive.
+            return "{" + rule.Identifier + "}";
         }
 
         private string ResolveContent(TextSubstitutionRule rule)
